The rules for arranging split panes in MediaContainer are written out four times: for horizontal and for vertical, once when the panes are reversed and once when a split mode is set. Going back to a single pane repeats the layout replacement and its change record yet again. A fix to one copy is easily missed in the others, and undo data could then differ by orientation. State each rule once. Resulting panes, layouts, their order and the returned changes must stay exactly as today, and reversing must still record no layout replacements.

The present code prepares a split in four places. Two of them start from the first two active panes in reverse order, two from the first two in their normal order, and each pair has a horizontal and a vertical version. Every version walks its list, swaps any layout that is not of the wanted split type, then adds new panes until the list holds two. The horizontal and vertical copies differ only in the list name and the layout class.

The two copies that set a mode do one thing more than the two that reverse. Before a layout is replaced they call ToDataObject on the old one, and after the replacement they add a CreateLayoutChange record to changes. The branch that keeps a single pane has the same sequence a third time, with FullLayout in place of a split layout. So there are really two rules here, repeated to different degrees: how a layout is replaced, and how a split pair is completed.

The weakness is one of upkeep, since I find no wrong result in these lines. The order inside the replacement matters: the old layout has to be serialized first, or the record describes the new layout instead. Only the horizontal copy has a comment saying so. The vertical copy and the single-pane branch rely on the same order in silence, so someone tidying either could break it without any warning beside them.

I want one method for each rule. The smaller one, ReplaceLayout, takes a pane, a way to make the wanted layout, and the list of changes. It leaves a pane alone if its layout already has the wanted type, and otherwise serializes, replaces and records. The larger one, FillSplitPanes, calls it for each pane in the list and then pads the list to two. The split branches use the larger one and the single-pane branch uses the smaller one directly.

The wanted layout type becomes a type parameter, because the test is a type test and I want its meaning kept. The existing check is "is not SplitHorizontalLayout", which also accepts a derived class. Testing against a type parameter behaves the same way. Comparing orientations, or comparing exact runtime types, would be a different question and could replace a layout that is left in place today.

For building layouts I pass a small delegate and do not use a new() constraint. The constraint would read slightly shorter, but it requires a public parameterless constructor on each layout class, and I would have to check that before leaning on it. With a delegate, the call site keeps the very expression it has now, such as new SplitHorizontalLayout(). The compiler also infers the type parameter from it, so no call needs to spell the type twice.

Each call to the delegate must give a fresh object. Today every replaced pane and every added pane gets its own layout instance, and sharing one between two panes could tie them together. That is why the methods take something that creates a layout and not a ready-made layout. It also means nothing is created when both panes already fit, which matches the present behaviour.

The reversing branches need care, because they record nothing. I could let them collect changes and throw the list away, but then reversing would start calling ToDataObject on layouts it currently just overwrites. That is extra work, and it would fail on a pane whose Layout is null, where the present assignment succeeds. So a null list means that no recording is wanted, and in that case the old layout is never serialized. The record itself is also skipped, since the null-conditional call does not evaluate its argument.

Take a horizontal split being set while there is one active pane, and its layout is a FullLayout. Under the present lines the pane's old layout is serialized, a SplitHorizontalLayout is assigned and one layout change is added. The list has a count of 1, so the loop adds one new pane with its own SplitHorizontalLayout. Under the new lines the same steps happen in the same order: one record, a list of two, and then the same call to ResetPanes, whose result is added after the layout record.

Now take a reversal with two active panes A and B, in that order, both already carrying SplitVerticalLayout. Today the list becomes B, A, neither layout is touched, the loop does not run because the count is 2, and the panes are reset to B, A. With the shared method the list is still built by the same expression in the branch, both panes pass the type test and return early, and the reset receives B, A again.

The single-pane branch works on one pane and has no padding, so only the replacement rule fits it. If the kept pane was just created there with a FullLayout, the type test holds and nothing is recorded, as now. If it carries a split layout, one change with the serialized split layout is added before the change from ResetPanes. I leave the choice of which pane to keep alone.

I considered going further and folding the horizontal and vertical cases into one, choosing the layout by mode. That would need another mapping from mode to layout type and would hide the case labels, which are easy to read once their bodies are short. Building the list also stays in each branch, because normal against reversed order is the real difference between the callers and deserves to be seen there.

Nothing changes for callers. The commands that split and then show the next page call SetSplitScreenMode and use the CanvasChange they get back, and that method keeps its signature and its sequence of recorded changes. Both new methods are private and static, since they need only their arguments. The explanation about serializing before replacing moves to the one place where it now applies, so it covers both orientations and the single-pane case.

A test should pin the points where the copies could have drifted. For each orientation it should set the mode with zero, one and two active panes and check for two panes, distinct layout instances of the right type, and a layout change only for panes that needed one. It should confirm that a recorded change holds the former layout. It should also reverse a pair and check the order, and return from a split to a single pane and check for a FullLayout with its record.

@@ -92,39 +92,13 @@
                 case SplitScreenMode.SplitHorizontal:
                     horizontalPanes = new List<MediaPane>(
                         activePanes.Take(2).Reverse());
-                    foreach (MediaPane pane in horizontalPanes)
-                    {
-                        if (pane.Layout is not SplitHorizontalLayout)
-                        {
-                            pane.Layout = new SplitHorizontalLayout();
-                        }
-                    }
-                    while (horizontalPanes.Count < 2)
-                    {
-                        horizontalPanes.Add(new MediaPane()
-                        {
-                            Layout = new SplitHorizontalLayout(),
-                        });
-                    }
+                    FillSplitPanes(horizontalPanes, () => new SplitHorizontalLayout(), null);
                     Panes.ResetPanes(horizontalPanes.AsReadOnlyArray());
                     break;
                 case SplitScreenMode.SplitVertical:
                     verticalPanes = new List<MediaPane>(
                         activePanes.Take(2).Reverse());
-                    foreach (MediaPane pane in verticalPanes)
-                    {
-                        if (pane.Layout is not SplitVerticalLayout)
-                        {
-                            pane.Layout = new SplitVerticalLayout();
-                        }
-                    }
-                    while (verticalPanes.Count < 2)
-                    {
-                        verticalPanes.Add(new MediaPane()
-                        {
-                            Layout = new SplitVerticalLayout(),
-                        });
-                    }
+                    FillSplitPanes(verticalPanes, () => new SplitVerticalLayout(), null);
                     Panes.ResetPanes(verticalPanes.AsReadOnlyArray());
                     break;
             }
@@ -148,26 +122,7 @@
                 case SplitScreenMode.SplitHorizontal:
                     List<MediaPane> horizontalPanes =
                         new(activePanes.Take(2));
-                    foreach (MediaPane pane in horizontalPanes)
-                    {
-                        if (pane.Layout is not SplitHorizontalLayout)
-                        {
-                            // Serialized before the replacement so the change record carries the
-                            // layout as it was.
-                            IDataObject previous = pane.Layout.ToDataObject();
-                            pane.Layout = new SplitHorizontalLayout();
-                            changes.Add(CanvasChange.CreateLayoutChange(
-                                pane,
-                                previous));
-                        }
-                    }
-                    while (horizontalPanes.Count < 2)
-                    {
-                        horizontalPanes.Add(new MediaPane()
-                        {
-                            Layout = new SplitHorizontalLayout(),
-                        });
-                    }
+                    FillSplitPanes(horizontalPanes, () => new SplitHorizontalLayout(), changes);
                     CanvasChange horizontalRemovedPanes =
                         Panes.ResetPanes(horizontalPanes.AsReadOnlyArray());
                     changes.Add(horizontalRemovedPanes);
@@ -175,24 +130,7 @@
                 case SplitScreenMode.SplitVertical:
                     List<MediaPane> verticalPanes =
                         new(activePanes.Take(2));
-                    foreach (MediaPane pane in verticalPanes)
-                    {
-                        if (pane.Layout is not SplitVerticalLayout)
-                        {
-                            IDataObject previous = pane.Layout.ToDataObject();
-                            pane.Layout = new SplitVerticalLayout();
-                            changes.Add(CanvasChange.CreateLayoutChange(
-                                pane,
-                                previous));
-                        }
-                    }
-                    while (verticalPanes.Count < 2)
-                    {
-                        verticalPanes.Add(new MediaPane()
-                        {
-                            Layout = new SplitVerticalLayout(),
-                        });
-                    }
+                    FillSplitPanes(verticalPanes, () => new SplitVerticalLayout(), changes);
                     CanvasChange verticalRemovedPanes =
                         Panes.ResetPanes(verticalPanes.AsReadOnlyArray());
                     changes.Add(verticalRemovedPanes);
@@ -211,14 +149,7 @@
                     {
                         Layout = new FullLayout(),
                     };
-                    if (paneToKeep.Layout is not FullLayout)
-                    {
-                        IDataObject previous = paneToKeep.Layout.ToDataObject();
-                        paneToKeep.Layout = new FullLayout();
-                        changes.Add(CanvasChange.CreateLayoutChange(
-                            paneToKeep,
-                            previous));
-                    }
+                    ReplaceLayout(paneToKeep, () => new FullLayout(), changes);
                     CanvasChange removedPanes = Panes.ResetPanes(ReadOnlyArray.AsReadOnlyArrayOf(paneToKeep));
                     changes.Add(removedPanes);
                     return CanvasChange.Create(changes);
@@ -338,6 +269,43 @@
         private void PaneContainer_ActivePaneChanged(object sender, EventArgs e)
         {
             Notifier.RaiseEvent(ActivePaneChanged, true);
+        }
+        /// <summary>
+        /// Gives each listed pane a TLayout, then pads the list with new TLayout panes to two.
+        /// Layout replacements are recorded in changes unless it is null.
+        /// </summary>
+        private static void FillSplitPanes<TLayout>(List<MediaPane> panes,
+            Func<TLayout> createLayout,
+            List<CanvasChange> changes) where TLayout : Layout
+        {
+            foreach (MediaPane pane in panes)
+            {
+                ReplaceLayout(pane, createLayout, changes);
+            }
+            while (panes.Count < 2)
+            {
+                panes.Add(new MediaPane()
+                {
+                    Layout = createLayout(),
+                });
+            }
+        }
+        /// <summary>
+        /// Does nothing when the pane already has a TLayout. With null changes the old layout is
+        /// neither serialized nor recorded.
+        /// </summary>
+        private static void ReplaceLayout<TLayout>(MediaPane pane,
+            Func<TLayout> createLayout,
+            List<CanvasChange> changes) where TLayout : Layout
+        {
+            if (pane.Layout is TLayout)
+            {
+                return;
+            }
+            // Serialized before the replacement so the change record carries the layout as it was.
+            IDataObject previous = changes is null ? null : pane.Layout.ToDataObject();
+            pane.Layout = createLayout();
+            changes?.Add(CanvasChange.CreateLayoutChange(pane, previous));
         }
         protected MediaPaneContainer PaneContainer { get; }
         protected OverlayContainer OverlayContainer { get; }
